Autostart currently uses one scheduled task with a fixed name for the whole machine, even though the task starts Nyra at the logon of one particular user. On a PC with several Windows accounts, the accounts get in each other's way. Enabling autostart in one account takes it away from the other. Disabling it in one account deletes the other's task. The toggle in one account can also show "on" because of a task that belongs to someone else. Each account should have its own independent autostart. An existing shared task owned by the current user should move over to it without any action from the user.

The autostart task is registered under the constant `TaskName`, which is "Nyra", in the root folder of the Task Scheduler. `Register` calls `RegisterTaskDefinition` with flag 6, create or update. The definition carries a logon trigger (type 9) whose `UserId` is `Environment.UserDomainName + "\\" + Environment.UserName`, so the task fires only for the user who registered it. The name, however, is the same for every user. The whole design depends on the task following its user, but its identity is machine-wide.

Here is an example with two accounts, PC\user1 and PC\user2. User1 enables autostart and gets a task "Nyra" whose trigger is for PC\user1. Later user2 enables it. `Register` updates the same "Nyra" task, and the trigger now says PC\user2. From then on, user1 no longer gets Nyra at logon. Then user2 turns autostart off. `SetAutostart(false)` finds "Nyra" and deletes it, and nobody has autostart. In between, `IsAutostart` in user1's session probably still returns true, because Nyra runs elevated and can read the task, and it only asks whether "Nyra" exists and is enabled. It never asks whose task it is. The settings page and the setup window would show a checked toggle for a task that does nothing for user1.

`MigrateAutostart` has the same blind spot. It compares only the exe path of the first exec action with `Environment.ProcessPath`. If user2's task points at the same exe, user1's session sees nothing to fix. If it points elsewhere, user1's session re-registers the task and silently takes it from user2.

My fix is to give every user a task name of their own. I want something stable and unique that is also valid as a Task Scheduler name. A user name is readable, but accounts in two domains can share it, and the domain part would need a backslash, which the scheduler treats as a folder separator. The SID from `WindowsIdentity.GetCurrent().User` meets all of these needs. So the task becomes "Nyra-" followed by the SID, for example "Nyra-S-1-5-21-…-1001" for user1 and "…-1002" for user2. The two tasks never collide, and switching one off cannot delete the other. I add the `System.Security.Principal` import. I dispose the identity right away in a small helper. If the SID is missing, which should not happen for an interactive user, the helper falls back to `Environment.UserName` so that a name always exists.

The alternative the code suggests is to keep the shared name and put several logon triggers into one task, one per user. I reject that. Every user's session would have to edit a shared definition, all users would share one exe path and one enabled flag, and turning autostart off for one user would require rewriting the task instead of deleting it. Separate tasks keep `SetAutostart` as simple as it is today.

`TaskName` therefore changes from a constant to a computed property. It stays private, so no caller depends on it. Every public member keeps its signature: `SetAutostart`, `IsAutostart`, `TaskCommand` and `MigrateAutostart` behave the same from the caller's side, except that they now act on the current user's task. I move the "domain\user" string into a `CurrentUser` property, because the logon trigger and the new ownership check must use exactly the same form.

Existing installations already have a task named "Nyra". The old name stays as `LegacyTaskName`. It must only ever be treated as ours when it really belongs to the current user, so a new check walks the definition's triggers. It looks only at logon triggers and compares their `UserId` with `CurrentUser` ignoring case. We always wrote that value ourselves, so reading it back probably gives the same string. That is something I still want to confirm on a domain-joined machine. `FindLegacy` returns the old task only when the check passes and swallows COM errors the same way `Find` does. Because of this, user1's session never touches a "Nyra" task whose trigger says PC\user2.

`SetAutostart` keeps its two branches against the new name. Afterwards it removes an old shared task that belongs to this user, in both cases. When turning autostart on, the order matters. The new task is registered first, and only then is the old one deleted. If `Register` throws for lack of admin rights, the user keeps the autostart they had, and the exception still reaches the caller as before. When turning autostart off, the user clearly wants no task at all, so the old one goes as well. Otherwise it would keep starting Nyra.

For reading, I add `FindOwn`, which returns the per-user task or else the current user's old shared task. `IsAutostart` and `TaskCommand` use it. The setup window asks `IsAutostart` before any migration has run, and it should still see "on" for a user whose autostart so far lives in the old task. The self-test's status line shows the command of whichever of the two applies, and "keine" only when this user has neither.

`MigrateAutostart` keeps its early return, widened so that it also waits for the old task. If the setting is off, there is no own task and there is no old task of this user, it returns. If an old task of this user exists, it is moved: `SetAutostart(true)` registers the per-user task with the current exe path and deletes the old one. There is one edge case. Someone may have disabled the old task by hand in the Task Scheduler, and blindly moving it would switch it back on. So I read `Enabled` from the old task first, and if it was off I set `Enabled = false` on the new registered task. Errors there fall into the existing catch and go to `App.Log`, like every other failure in this method. Without an old task, the path comparison runs as before, only against the per-user task.

The self-test keeps its throw-away task "Nyra-SelfTest" and its "runlevel;action path" result, so its check stays the same. It does not start with "Nyra-S-1-5-", so it cannot collide with a user's task. The only change there is that deletion goes through a small `Delete` helper that `SetAutostart` now uses too.

One consequence for callers is that the installer's `SetAutostart(false)` now removes only the uninstalling user's task, plus that user's old shared task. Before, it deleted the one shared task, whoever owned it. Tasks of other accounts would remain and point at a removed exe, where they probably just fail to start. Cleaning those up during uninstall is a separate decision for the installer.

A test should cover several things. Two different SIDs must give two different task names. After migration, an old "Nyra" task whose trigger is for another user must remain untouched and must not make `IsAutostart` return true. An old task of the current user must end up as the per-user task with the current exe path, and the old one must be gone. A disabled old task must come through as a disabled per-user task. `SetAutostart(false)` must leave no task of the current user under either name.

@@ -1,15 +1,28 @@
 using System.Collections;
+using System.Security.Principal;
 
 namespace PcOptimizer.Core;
 
 /// <summary>
 /// The tray icon and the autostart. Autostart is a Task Scheduler logon task with the highest run
-/// level: unlike the Run key it starts Nyra elevated at logon without a UAC prompt.
+/// level: unlike the Run key it starts Nyra elevated at logon without a UAC prompt. Every Windows
+/// user gets a task of its own, named after the user's SID, so that users of one machine do not
+/// replace or delete each other's autostart.
 /// </summary>
 public static class Tray
 {
-    const string TaskName = "Nyra";
+    /// <summary>Name used before tasks were per user; such a task may still belong to this user.</summary>
+    const string LegacyTaskName = "Nyra";
     static System.Windows.Forms.NotifyIcon? _icon;
+
+    static string TaskName => "Nyra-" + UserKey();
+    static string CurrentUser => Environment.UserDomainName + "\\" + Environment.UserName;
+
+    static string UserKey()
+    {
+        using var id = WindowsIdentity.GetCurrent();
+        return id.User?.Value ?? Environment.UserName;
+    }
 
     /// <summary>Created on the UI thread, so the menu and double-click handlers run there too.</summary>
     public static void CreateIcon(Action open, Action updates, Action exit)
@@ -56,6 +69,27 @@
         catch { return null; }                                    // absent (or no scheduler)
     }
 
+    /// <summary>The old machine-wide task, but only if its logon trigger is for the current user.</summary>
+    static object? FindLegacy()
+    {
+        try { return Find(LegacyTaskName) is { } t && IsForCurrentUser(t) ? t : null; }
+        catch { return null; }
+    }
+
+    /// <summary>This user's task; falls back to an old shared task of this user not yet migrated.</summary>
+    static object? FindOwn() => Find(TaskName) ?? FindLegacy();
+
+    static bool IsForCurrentUser(object task)
+    {
+        foreach (object tr in (IEnumerable)((dynamic)task).Definition.Triggers)
+            if ((int)((dynamic)tr).Type == 9                      // logon triggers only
+                && string.Equals((string?)((dynamic)tr).UserId, CurrentUser, StringComparison.OrdinalIgnoreCase))
+                return true;
+        return false;
+    }
+
+    static void Delete(string name) => Connect().GetFolder("\\").DeleteTask(name, 0);
+
     static List<(string Path, string Args)> Execs(object task)
     {
         var list = new List<(string Path, string Args)>();
@@ -78,39 +112,52 @@
         def.Settings.DisallowStartIfOnBatteries = false;
         def.Settings.StopIfGoingOnBatteries = false;
         dynamic trigger = def.Triggers.Create(9);                 // at logon
-        trigger.UserId = Environment.UserDomainName + "\\" + Environment.UserName;
+        trigger.UserId = CurrentUser;
         dynamic action = def.Actions.Create(0);                   // exec
         action.Path = Environment.ProcessPath;
         action.Arguments = args;
         service.GetFolder("\\").RegisterTaskDefinition(name, def, 6 /*create or update*/, null, null, 3);
     }
 
-    /// <summary>Needs admin rights for the highest run level; throws otherwise.</summary>
+    /// <summary>
+    /// Needs admin rights for the highest run level; throws otherwise. Only the current user's task
+    /// is touched; an old shared task of this user is removed either way (after registering).
+    /// </summary>
     public static void SetAutostart(bool autostart)
     {
         if (autostart) Register(TaskName, "--tray");
-        else if (Find(TaskName) != null) Connect().GetFolder("\\").DeleteTask(TaskName, 0);
+        else if (Find(TaskName) != null) Delete(TaskName);
+        if (FindLegacy() != null) Delete(LegacyTaskName);
     }
 
     public static bool IsAutostart()
     {
-        try { return Find(TaskName) is { } t && (bool)((dynamic)t).Enabled; }
+        try { return FindOwn() is { } t && (bool)((dynamic)t).Enabled; }
         catch { return false; }
     }
 
     public static string? TaskCommand() =>
-        Find(TaskName) is { } t ? string.Join("; ", Execs(t).Select(x => (x.Path + " " + x.Args).Trim())) : null;
+        FindOwn() is { } t ? string.Join("; ", Execs(t).Select(x => (x.Path + " " + x.Args).Trim())) : null;
 
     /// <summary>
     /// The task is bound to the exe path: after an update or a reinstall into another folder it is
-    /// re-registered once, as long as the user wants autostart or a task exists.
+    /// re-registered once, as long as the user wants autostart or a task exists. A shared task of
+    /// older versions that belongs to this user is moved to the user's own task, keeping its state.
     /// </summary>
     public static void MigrateAutostart()
     {
         try
         {
             var t = Find(TaskName);
-            if (!AppSettings.Current.StartWithWindows && t == null) return;
+            var legacy = FindLegacy();
+            if (!AppSettings.Current.StartWithWindows && t == null && legacy == null) return;
+            if (legacy != null)
+            {
+                bool enabled = (bool)((dynamic)legacy).Enabled;
+                SetAutostart(true);
+                if (!enabled) ((dynamic)Find(TaskName)!).Enabled = false;   // keep a task the user switched off
+                return;
+            }
             var path = t == null ? null : Execs(t).FirstOrDefault().Path;
             if (!string.Equals(path, Environment.ProcessPath, StringComparison.OrdinalIgnoreCase)) SetAutostart(true);
         }
@@ -128,6 +175,6 @@
             int level = (int)((dynamic)t).Definition.Principal.RunLevel;
             return (level == 1 ? "highest" : "limited") + ";" + Execs(t).FirstOrDefault().Path;
         }
-        finally { Connect().GetFolder("\\").DeleteTask(name, 0); }
+        finally { Delete(name); }
     }
 }
